The level gauge treats readings below -120 dBm as "no spectrum" and draws them with a transparent outline, but the rolling timeline ignores that rule. A reading of -130 is filed as a green at-or-below-threshold dot, which looks the same as a healthy quiet reading. Operators cannot see gaps in the signal from the timeline. The timeline should show no-spectrum readings as their own neutral gray dots. They should use the same cutoff the gauge uses, and trimming and window sliding should keep working across all dots. Both charts should draw the cutoff from one shared value so they cannot drift apart.

The timeline today is a pair of scatter series built by CreateTimecourse and extended by UpdateTimecourse. Index 0 collects readings above Settings.CurrentThresholdDBM in orange-red, and index 1 collects everything else in green. The split is a single comparison: greater than the threshold goes to index 0, otherwise index 1. Nothing in either method looks at how low the reading is.

The level gauge in ShowHorizontalMonitoredFreq draws a distinction first. Before it compares against the threshold, it checks dValue < (double)-120 and, in that branch, gives the level bar a transparent stroke instead of green or red. The gauge already treats "no spectrum" as a third state, while the timeline folds that state into green. With a threshold of -70, a reading of -130 gives a colorless gauge bar but a green timeline dot, indistinguishable from a reading of -90. The timeline is the only place that keeps history, so that is exactly where a dropout should be visible.

I want the timeline to carry a third series for no-spectrum readings, drawn in gray, and to use the same cutoff the gauge uses. The cutoff is a bare literal inside the gauge today. I will move it into a private static field next to s_iMAX_TIMECOURSE_DOTS, named in the same style, and have the gauge test dValue < s_dNO_SPECTRUM_DBM. For the gauge this changes nothing: the comparison and value are identical, and only the source of -120 moves. Both charts then read one value, and changing the cutoff later cannot leave them disagreeing.

I considered other ways to mark a dropout. One is to keep two series and recolor individual points. LiveCharts scatter series take a single Fill, so per-point color would mean a custom mapping that none of this code uses. Another is to put no-spectrum dots at a different Y. That fights the design: Y is pinned to 0 inside a fixed -1 to 1 range so the dots form one line. A third series with its own Fill follows the pattern the file already uses twice, and it gets the ObservableCollection behaviour that lets adds and removals reach the chart without replacing Values.

In CreateTimecourse the initial dot is now placed by the same ordered test the update uses. Below s_dNO_SPECTRUM_DBM it goes into the new gray collection. Otherwise at or below the threshold it goes to the green one, and otherwise to the orange-red one. The series array assigned to lvChart.Series gains the gray series at index 2, after the existing two, so indices 0 and 1 keep their meaning. The class header and the method's leading comment describe a two-series timeline and have to be corrected.

UpdateTimecourse needs more work. Its guard rejects any chart whose series count is not 2; it becomes 3, and the chart's third series is fetched as iSeriesNoSpectrum. This is the one caller-visible change beyond the new dots. A chart set up by the new CreateTimecourse passes the guard. A chart with any other series count is rejected as before, returning false without touching anything. The new dot's X must count across all series, so it becomes one past the maximum of the three maxima. For maxima 41, 42 and 39 the dot lands at 43, as it would for 41 and 42 today. Because X still only grows, index 0 of each collection stays that series' oldest dot, and RemoveAt(0) remains correct.

The append order matters. I test the no-spectrum cutoff first and the threshold second, matching the gauge, which checks the cutoff before it ever looks at Settings.CurrentThresholdDBM. Normally the threshold sits above -120, so this only moves readings that used to be green. If someone sets the threshold below -120, say -130, a reading of -125 used to land in orange-red and now lands in gray. The gauge already shows that reading with a transparent outline, so the two charts now agree.

The trimming logic is where three series strain the existing shape. Today it is a nested if covering both series usable, only inside usable, and only outside usable. A "usable" series has a minimum of zero or more, and DotSeries_GetMinX probably reports a negative value for an empty series. With three series that tree would grow to seven branches, and the axis-minimum block further down repeats the same tree. Rather than write it out twice, I will add one private helper. It takes the minimums as an array and returns the index of the smallest non-negative one, or -1 if none qualifies. A strict less-than keeps the lower index on ties. Trimming calls it on the pre-append minimums and removes the first dot of that series. The axis window calls it on the re-read minimums and takes that minimum as dAxisMin.

I checked that the helper reproduces the two-series behaviour exactly. When both qualify, the old code removes from inside when dInsideMInX <= dOutsideMInX and from outside otherwise. The helper starts with index 0 and switches to index 1 only when outside is strictly smaller, which is the same rule. When only one qualifies, the other is skipped and the qualifying index is returned, again the same. When none qualifies, nothing is removed, as before. For the axis, the old Math.Min over two usable minimums gives the same value as picking the smallest usable one. The -1 fallback is untouched because dAxisMin is only overwritten when the helper returns an index.

The dot counts feed two decisions: whether to trim, and whether to slide the window by 0.5 or reset the left edge to -1. Both compare iCountValuesIn + iCountValuesOut against s_iMAX_TIMECOURSE_DOTS. I will add the gray count and keep the sum in one local total used by both comparisons. Otherwise gray dots would escape the cap and the timeline would grow without bound while the signal is absent. The counts are still taken after the append and before removal, so a full timeline still settles at 99 dots between calls. Finally, the series array reassigned to lvChart.Series at the end of the update must include the gray series. Leaving it out would silently drop it from the chart after the first update.

Here is a worked example with threshold -70. Say the timeline holds 60 orange-red dots starting at X 40, 38 green dots starting at X 41, and 1 gray dot at X 45. The maxima are 100, 99 and 45. A reading of -130 arrives. Today, with no gray series, it would be a green dot at X 101. Now it becomes a gray dot at 101, and the total is 60 + 38 + 2 = 100, which meets the cap. The pre-append minimums 40, 41 and 45 pick index 0, so the orange-red dot at X 40 is removed. The re-read minimums are then 41, 41 and 45. The tie picks index 0, giving dAxisMin 41, dAxisMax 141, and a shifted left edge of 41.5.

For a fresh timeline whose first reading is -130, CreateTimecourse today puts a green dot at X 0. With the new lines it puts a gray dot at X 0, and the two colored collections start empty. The first update then finds inside and outside minimums that are probably negative. The helper picks index 2, so the window is computed from the gray series alone. Before the cap the left edge is reset to -1 anyway, which keeps the -1 to 100 window CreateTimecourse sets.

The catch block in UpdateTimecourse is unchanged. A third series whose Values is not an ObservableCollection<WeightedPoint> throws on the cast and is reported the same way. A test should pin down several things. A -130 reading goes to index 2 in both methods, and a -90 reading with threshold -70 still goes to index 1. A reading exactly at the threshold still goes to index 1. With all three series populated, the total cap holds at 99 after each call. On a tie between minimums, the lower index loses its dot. A chart with two series is rejected with false and left as it was.

@@ -4,7 +4,8 @@
  * monitored frequencies and a threshold line. The gauge and timeline methods replace a chart's
  * axes and series outright. The frequency and threshold-line methods instead fill series objects
  * the caller passes in. The timeline needs CreateTimecourse to run before UpdateTimecourse,
- * because the update expects exactly the two scatter series it builds, each backed by an
+ * because the update expects exactly the three scatter series it builds (above threshold, at or
+ * below threshold, and no spectrum below s_dNO_SPECTRUM_DBM), each backed by an
  * ObservableCollection<WeightedPoint>. Every method reads Settings.CurrentThresholdDBM at call
  * time, and the timeline is capped by s_iMAX_TIMECOURSE_DOTS.
  */
@@ -60,7 +61,7 @@
             doArrayNormal[0] = dCheckValue;
 
             //----------------------------------------No spectrum
-            if (dValue < (double)-120)
+            if (dValue < s_dNO_SPECTRUM_DBM)
             {
                 //----------------------------------------
                 var lineSeries_Spectrum = new RowSeries<double>
@@ -331,10 +332,10 @@
         //====================================================================================
         public static bool UpdateTimecourse(CartesianChart lvChart, double dValueAmplitude)
         {
-            // Appends one dot per reading to the two scatter series made by CreateTimecourse. Once
-            // the total count reaches s_iMAX_TIMECOURSE_DOTS after an append, it drops the oldest
-            // dot, so a full timeline settles at 99 dots between calls. It then slides the hidden
-            // X axis to follow the data.
+            // Appends one dot per reading to the three scatter series made by CreateTimecourse.
+            // Once the total count reaches s_iMAX_TIMECOURSE_DOTS after an append, it drops the
+            // oldest dot, so a full timeline settles at 99 dots between calls. It then slides the
+            // hidden X axis to follow the data.
             try
             {
                 //-------------------
@@ -344,7 +345,7 @@
                 int iSize = lvChart.Series.Count();
 
                 //----------------
-                if (iSize != 2)
+                if (iSize != 3)
                 {
                     // Any other series count means the chart was not set up by CreateTimecourse,
                     // so the reading is dropped and false is returned before anything is changed.
@@ -353,35 +354,44 @@
 
                 //-------------------
                 ISeries iSeriesInside = lvChart.Series.ElementAt(0);
-                // Index 0 is the above-threshold series and index 1 the at-or-below series, the
-                // order CreateTimecourse assigns. Reordering the chart's series would file
-                // readings under the wrong color.
+                // Index 0 is the above-threshold series, index 1 the at-or-below series and index
+                // 2 the no-spectrum series, the order CreateTimecourse assigns. Reordering the
+                // chart's series would file readings under the wrong color.
                 ISeries iSeriesOutside = lvChart.Series.ElementAt(1);
+                ISeries iSeriesNoSpectrum = lvChart.Series.ElementAt(2);
 
                 //-------------------
                 double dInsideMInX = Support.DotSeries_GetMinX(iSeriesInside);
                 // The maxima decide where the new dot goes, so the timeline's X position keeps
-                // counting across both series together.
+                // counting across all three series together.
                 double dInsideMaxX = Support.DotSeries_GetMaxX(iSeriesInside);
                 // The minimums are read before the append and serve below to find which series
                 // holds the oldest dot.
                 double dOutsideMInX = Support.DotSeries_GetMinX(iSeriesOutside);
                 double dOutsideMaxX = Support.DotSeries_GetMaxX(iSeriesOutside);
+                double dNoSpectrumMInX = Support.DotSeries_GetMinX(iSeriesNoSpectrum);
+                double dNoSpectrumMaxX = Support.DotSeries_GetMaxX(iSeriesNoSpectrum);
 
                 //-------------------
                 LiveChartsCore.Defaults.WeightedPoint wpNow = new WeightedPoint();
-                // The new dot goes one step right of the furthest dot in either series, e.g.
-                // maxima 41 and 42 place it at 43. Because X only grows, index 0 of each
-                // collection is that series' oldest dot, which is what the RemoveAt(0) calls below
-                // rely on.
-                wpNow.X = Math.Max(dInsideMaxX, dOutsideMaxX) + 1;
+                // The new dot goes one step right of the furthest dot in any series, e.g.
+                // maxima 41, 42 and 39 place it at 43. Because X only grows, index 0 of each
+                // collection is that series' oldest dot, which is what the RemoveAt(0) call below
+                // relies on.
+                wpNow.X = Math.Max(Math.Max(dInsideMaxX, dOutsideMaxX), dNoSpectrumMaxX) + 1;
                 // Y stays 0 so all dots sit on one line inside the fixed -1 to 1 Y range. Weight
                 // 10 matches the dot made by CreateTimecourse.
                 wpNow.Y = 0;
                 wpNow.Weight = 10;
 
                 //-------------------
-                if (dValue > Settings.CurrentThresholdDBM)
+                if (dValue < s_dNO_SPECTRUM_DBM)
+                {
+                    // Readings below the no-spectrum level get the gray dot, the same cut the
+                    // level gauge makes before it looks at the threshold.
+                    ((ObservableCollection<WeightedPoint>)iSeriesNoSpectrum.Values).Add(wpNow);
+                }
+                else if (dValue > Settings.CurrentThresholdDBM)
                 {
                     ((ObservableCollection<WeightedPoint>)iSeriesInside.Values).Add(wpNow);
                 }
@@ -395,33 +405,24 @@
                 // The counts are taken after the append but before any removal. That same total
                 // drives both the trimming and the axis choice further down.
                 int iCountValuesOut = ((ObservableCollection<WeightedPoint>)iSeriesOutside.Values).Count();
-
-                //-------------------
-                if ((iCountValuesIn + iCountValuesOut) >= s_iMAX_TIMECOURSE_DOTS)
+                int iCountValuesNoSpectrum = ((ObservableCollection<WeightedPoint>)iSeriesNoSpectrum.Values).Count();
+                int iCountValuesTotal = iCountValuesIn + iCountValuesOut + iCountValuesNoSpectrum;
+
+                //-------------------
+                if (iCountValuesTotal >= s_iMAX_TIMECOURSE_DOTS)
                 {
                     // Only a series whose minimum is zero or more takes part in the comparison.
-                    // When both qualify, the dot removed is the first of whichever series starts
-                    // earlier, and a tie goes to the above-threshold series.
-                    if ((dInsideMInX >= 0) && (dOutsideMInX >= 0))
-                    {
-                        // E.g. inside starting at 12 and outside at 10: 12 <= 10 fails, so the
-                        // outside series loses its dot at X 10.
-                        if (dInsideMInX <= dOutsideMInX)
-                        {
-                            ((ObservableCollection<WeightedPoint>)iSeriesInside.Values).RemoveAt(0);
-                        }
-                        else
-                        {
-                            ((ObservableCollection<WeightedPoint>)iSeriesOutside.Values).RemoveAt(0);
-                        }
-                    }
-                    else if (dInsideMInX >= 0)
-                    {
-                        ((ObservableCollection<WeightedPoint>)iSeriesInside.Values).RemoveAt(0);
-                    }
-                    else if (dOutsideMInX >= 0)
-                    {
-                        ((ObservableCollection<WeightedPoint>)iSeriesOutside.Values).RemoveAt(0);
+                    // The dot removed is the first of whichever series starts earliest, and a tie
+                    // goes to the lower series index, so above threshold wins over at or below,
+                    // which wins over no spectrum.
+                    ISeries[] iSeriesAll = new ISeries[] { iSeriesInside, iSeriesOutside, iSeriesNoSpectrum };
+                    int iEarliest = GetEarliestTimecourseSeries(new double[] { dInsideMInX, dOutsideMInX, dNoSpectrumMInX });
+
+                    // E.g. inside starting at 12, outside at 10 and no spectrum at 11: the
+                    // outside series loses its dot at X 10.
+                    if (iEarliest >= 0)
+                    {
+                        ((ObservableCollection<WeightedPoint>)iSeriesAll[iEarliest].Values).RemoveAt(0);
                     }
                 }
 
@@ -430,6 +431,7 @@
                 // The minimums are read again because the removal may have moved the left edge of
                 // the data.
                 dOutsideMInX = Support.DotSeries_GetMinX(iSeriesOutside);
+                dNoSpectrumMInX = Support.DotSeries_GetMinX(iSeriesNoSpectrum);
 
                 //-------------------
                 double dAxisMin = -1;
@@ -437,29 +439,23 @@
                 double dAxisMax = -1;
 
                 //-------------------
-                if ((dInsideMInX >= 0) && (dOutsideMInX >= 0))
-                {
-                    // The window starts at the earlier of the two first dots, e.g. Math.Min(55,
-                    // 57) gives 55. If neither minimum is zero or more, dAxisMin keeps its -1
+                double[] dMinXs = new double[] { dInsideMInX, dOutsideMInX, dNoSpectrumMInX };
+                int iAxisSeries = GetEarliestTimecourseSeries(dMinXs);
+
+                //-------------------
+                if (iAxisSeries >= 0)
+                {
+                    // The window starts at the earliest first dot of the three series, e.g. 55,
+                    // 57 and 60 give 55. If no minimum is zero or more, dAxisMin keeps its -1
                     // fallback.
-                    dAxisMin = Math.Min(dInsideMInX, dOutsideMInX);
-                }
-                else if (dInsideMInX >= 0)
-                {
-                    // Only this series has a usable minimum, so its first dot alone sets the
-                    // window start; the branch below does the same for the other series.
-                    dAxisMin = dInsideMInX;
-                }
-                else if (dOutsideMInX >= 0)
-                {
-                    dAxisMin = dOutsideMInX;
+                    dAxisMin = dMinXs[iAxisSeries];
                 }
 
                 //---------------------------
                 dAxisMax = (dAxisMin + s_iMAX_TIMECOURSE_DOTS);
 
                 //-------------------
-                if ((iCountValuesIn + iCountValuesOut) >= s_iMAX_TIMECOURSE_DOTS)
+                if (iCountValuesTotal >= s_iMAX_TIMECOURSE_DOTS)
                 {
                     //-----------
                     dAxisMin = dAxisMin + 0.5;
@@ -502,7 +498,8 @@
                 lvChart.Series = new ISeries[]
                     {
                         iSeriesInside,
-                        iSeriesOutside
+                        iSeriesOutside,
+                        iSeriesNoSpectrum
                     };
             }
             //--------------------------
@@ -526,11 +523,13 @@
 
             //-------------------------
             ObservableCollection<WeightedPoint> val_amplitude_inside = new ObservableCollection<WeightedPoint>();
-            // Builds the two-series timeline that UpdateTimecourse extends: index 0 holds readings
-            // above the threshold in orange-red, and index 1 holds readings at or below it in
-            // green. Observable collections let the later adds and removals reach the chart
-            // without replacing Values.
+            // Builds the three-series timeline that UpdateTimecourse extends: index 0 holds
+            // readings above the threshold in orange-red, index 1 holds readings at or below it in
+            // green, and index 2 holds readings below s_dNO_SPECTRUM_DBM in gray. Observable
+            // collections let the later adds and removals reach the chart without replacing
+            // Values.
             ObservableCollection<WeightedPoint> val_amplitude_outside = new ObservableCollection<WeightedPoint>();
+            ObservableCollection<WeightedPoint> val_amplitude_nospectrum = new ObservableCollection<WeightedPoint>();
 
             //-------------------------
             WeightedPoint wpNow = new WeightedPoint();
@@ -540,7 +539,13 @@
             wpNow.Weight = 10;
 
             //-------------------------
-            if (dNow <= Settings.CurrentThresholdDBM)
+            if (dNow < s_dNO_SPECTRUM_DBM)
+            {
+                // Below the no-spectrum level the first dot is gray, the same test
+                // UpdateTimecourse makes before it looks at the threshold.
+                val_amplitude_nospectrum.Add(wpNow);
+            }
+            else if (dNow <= Settings.CurrentThresholdDBM)
             {
                 // A reading exactly at the threshold counts as at-or-below, the same split
                 // UpdateTimecourse makes with its greater-than test.
@@ -572,6 +577,16 @@
                 IsHoverable = false,
             };
 
+            //----------------------Add initial dot as gray colored dot
+            var dotSeries_NoSpectrum = new ScatterSeries<WeightedPoint>
+            {
+                Values = val_amplitude_nospectrum,
+                GeometrySize = 10,
+                MinGeometrySize = 10,
+                Fill = new SolidColorPaint(SKColors.Gray),
+                IsHoverable = false,
+            };
+
             //------------------
             Axis xAxis = new Axis
             {
@@ -606,7 +621,8 @@
             lvChart.Series = new ISeries[]
             {
                 dotSeries_Inside,
-                dotSeries_Outside
+                dotSeries_Outside,
+                dotSeries_NoSpectrum
             };
 
             // Always true, since nothing here is caught.
@@ -898,6 +914,34 @@
             return true;
         }
         //====================================================================================
+        private static int GetEarliestTimecourseSeries(double[] dMinXs)
+        {
+            // Returns the index of the series whose first dot has the smallest X, counting only
+            // minimums of zero or more. A tie keeps the lower index, and -1 means no series
+            // qualifies.
+            int iEarliest = -1;
+
+            //-------------------
+            for (int i = 0; i < dMinXs.Length; i++)
+            {
+                if (dMinXs[i] < 0)
+                {
+                    continue;
+                }
+
+                if ((iEarliest < 0) || (dMinXs[i] < dMinXs[iEarliest]))
+                {
+                    iEarliest = i;
+                }
+            }
+
+            //-------------------
+            return iEarliest;
+        }
+        //====================================================================================
         private static int s_iMAX_TIMECOURSE_DOTS = 100;
+        // Readings below this level count as no spectrum, both for the level gauge and for the
+        // timeline's gray dots.
+        private static double s_dNO_SPECTRUM_DBM = -120;
     }
 }
